The dashboard says when the data set was last synced, but only as a date and time in the status line. Nothing tells the view that the data is getting old, so it cannot warn a user who has been working offline for days on an outdated data set. The dashboard should raise a bindable flag once the data set is older than an allowed age, 24 hours unless the host sets another age or turns the check off. The status line should also refresh when a sync delivers new data, so the flag clears straight after a sync.

Today `ProcessDashboardStatus` checks whether the data set file exists. If it does, it formats the file's last write time as "Last synced d MMM HH:mm", otherwise it writes "Not synced". It then appends the count of closed calls still waiting for upload, when there are any, and puts the result in `DashboardStatus`. That is the only place the age of the data set reaches the view model, and it reaches the view only as text. A view that wants to colour the toolbar or show a warning would have to parse the sentence back into a date. It also could not know what age counts as too old.

The second gap is in `OnDataChanged`. When the messenger says a sync brought a new data set, the handler reloads the menu under `_gate` and returns at once if the menu did not change. The status line is never recomputed there. After a sync that leaves the menu alone, `DashboardStatus` keeps the old time until the view happens to call `ProcessDashboardStatus` again. An overdue flag built on that computation would stay raised right after the user synced. Any staleness indicator has to fix this as well.

I want a public `IsSyncOverdue` bool with a private setter through `SetProperty`, like the other status properties, so the view can bind it. I also want a public, settable `SyncOverdueAfter` of type `TimeSpan?`. It defaults to a static `DefaultSyncOverdueAfter` of 24 hours, and null switches the check off. A nullable age seems better than a separate on/off switch, because there is one value to set and no state where the check is on but has no limit. A negative age makes no sense, so the setter throws `ArgumentOutOfRangeException`. The comparison `value < TimeSpan.Zero` is false for null, so null still passes. When the value really changes, and `SetProperty` reports that, the flag is re-evaluated at once. A host that tightens the limit at runtime then sees the effect without waiting for another status refresh.

The computation sits in one private `UpdateSyncOverdue` method. It compares `DateTime.UtcNow` with the last sync time that `ProcessDashboardStatus` stored. `ProcessDashboardStatus` now reads `LastWriteTimeUtc` once into a nullable `_lastSyncedUtc` field and formats the text from that field. The text stays exactly as before: the same "Last synced" prefix, the same format string, the same "Not synced" fallback and the same upload suffix. It then calls `UpdateSyncOverdue`. A missing data set counts as overdue whenever the check is on, because "Not synced" is the most out-of-date state there is.

I could have put the age check in the view instead and exposed only the raw timestamp. But the view model already owns the store access and the status wording. Keeping the threshold there means every platform view applies the same rule and a test can pin it down without a UI. I also considered changing the status text to say "overdue". I left the text alone because callers may display or compare it, and the bool carries the meaning on its own.

A plain timestamp comparison only moves when something calls it. Time passes while the dashboard sits open, so a data set that was 23 hours old when the status was last computed can cross the line later with no event. I re-evaluate at two points the dashboard already has. The first is `AddNetworkConnectivityMonitoring`, which the view calls when the dashboard becomes visible. The second is `OnConnectivityChanged`, because regaining a connection is the moment a prompt to sync is useful. `OnConnectivityChanged` becomes a block body that calls `RefreshConnectivity` and then `UpdateSyncOverdue`. Neither point adds a timer or touches the store, since both reuse the stored timestamp.

That raises an ordering question. If the view turns monitoring on before it first asks for the dashboard status, `_lastSyncedUtc` is still null. Without care that would wrongly read as "never synced" and raise the flag. A private `_hasSyncStatus` field, set by `ProcessDashboardStatus`, lets `UpdateSyncOverdue` do nothing until the sync time has actually been read once. Until then the flag keeps its default of false.

In `OnDataChanged` I call `ProcessDashboardStatus` before taking the lock, so it runs whether or not the menu changed. The subscription is made with `SubscribeOnMainThread`, so the property changes are raised on the main thread just as the other handler work is. The status also no longer waits for the view to ask after a sync, and a caller will notice that `DashboardStatus` now updates when the message arrives. The comment on `OnDataChanged` has to say this, since it currently mentions only the page rebuild.

Here is an example. The data set file was last written 30 hours ago and there are no closed calls to upload. Today `ProcessDashboardStatus` produces "Last synced" followed by the formatted time, and nothing else changes. With the new lines the text is identical, and `IsSyncOverdue` becomes true because 30 hours exceeds the default 24. When a sync message then arrives, the file's write time is now. `ProcessDashboardStatus` runs from `OnDataChanged`, the text shows the new time and the flag drops to false, even if `LoadMenu` reports no menu change and the handler returns early.

A second example covers the remaining cases. If there is no data set file, the text stays "Not synced" and the flag is true under the default setting. If the host sets `SyncOverdueAfter` to null, the setter re-evaluates and the flag goes false, and it stays false for any age. If the host sets it to two hours while the data set is three hours old, the flag goes true straight from the setter. That works as long as the status has been read once; otherwise it waits for the first `ProcessDashboardStatus`.

Tests should pin these down. A file older than the limit gives true, a file younger gives false, and a missing file gives true. Null disables the flag, and a negative age throws. Re-evaluation is skipped before the first status read. A `DashboardDataChangedMessage` that leaves the menu unchanged still refreshes `DashboardStatus` and clears the flag. The existing status text for a given write time and upload count should stay byte for byte the same. The boundary is strict: a data set exactly as old as the limit is not yet overdue, because the comparison is greater-than.

@@ -41,6 +41,13 @@
         private bool _isOffline;
         private string _dashboardStatus;
         private string _auditHistoryStatus;
+        private bool _isSyncOverdue;
+        private TimeSpan? _syncOverdueAfter = DefaultSyncOverdueAfter;
+        private DateTime? _lastSyncedUtc;
+        private bool _hasSyncStatus;
+
+        /// <summary>How old the data set may get, unless set otherwise, before the dashboard flags it as due for a sync.</summary>
+        public static readonly TimeSpan DefaultSyncOverdueAfter = TimeSpan.FromHours(24);
 
         public DashboardContentHolderViewModel(LocalStore store, IMvxNavigationService navigation, IMvxMessenger messenger, IDialogService dialogService)
         {
@@ -131,6 +138,26 @@
             private set => SetProperty(ref _auditHistoryStatus, value);
         }
 
+        /// <summary>True when the data set was never synced or is older than <see cref="SyncOverdueAfter"/>.</summary>
+        public bool IsSyncOverdue
+        {
+            get => _isSyncOverdue;
+            private set => SetProperty(ref _isSyncOverdue, value);
+        }
+
+        /// <summary>How old the data set may get before it counts as overdue; null turns the check off.</summary>
+        public TimeSpan? SyncOverdueAfter
+        {
+            get => _syncOverdueAfter;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The sync overdue age cannot be negative.");
+                if (SetProperty(ref _syncOverdueAfter, value))
+                    UpdateSyncOverdue();
+            }
+        }
+
         /// <summary>The entry shown: the one chosen last, else Home. Ends a rebuild after a sync.</summary>
         public ContentMenuItem ActiveMenuItem()
         {
@@ -169,13 +196,18 @@
 
         public void ProcessDashboardStatus()
         {
-            var status = _store.Exists(LocalStore.DataSetFile)
-                ? "Last synced " + _store.LastWriteTimeUtc(LocalStore.DataSetFile).ToLocalTime().ToString("d MMM HH:mm")
+            _lastSyncedUtc = _store.Exists(LocalStore.DataSetFile)
+                ? _store.LastWriteTimeUtc(LocalStore.DataSetFile)
+                : (DateTime?)null;
+            _hasSyncStatus = true;
+            var status = _lastSyncedUtc.HasValue
+                ? "Last synced " + _lastSyncedUtc.Value.ToLocalTime().ToString("d MMM HH:mm")
                 : "Not synced";
             var toUpload = LocalCalls.ToUploadCount(_store);
             if (toUpload > 0)
                 status += ", " + toUpload + (toUpload == 1 ? " closed call" : " closed calls") + " to upload";
             DashboardStatus = status;
+            UpdateSyncOverdue();
         }
 
         public void ProcessAuditHistoryStatus()
@@ -207,6 +239,7 @@
             IsMonitoringConnectivity = true;
             CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
             RefreshConnectivity();
+            UpdateSyncOverdue();
         }
 
         public void RemoveNetworkConnectivityMonitoring()
@@ -215,7 +248,12 @@
             CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
         }
 
-        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e) => RefreshConnectivity();
+        /// <summary>Back online is when a sync can happen, so the overdue flag is brought up to date as well.</summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            RefreshConnectivity();
+            UpdateSyncOverdue();
+        }
 
         private bool IsMonitoringConnectivity { get; set; }
 
@@ -223,6 +261,16 @@
         {
             if (IsMonitoringConnectivity)
                 IsOffline = !CrossConnectivity.Current.IsConnected;
+        }
+
+        /// <summary>Flags the data set once it is older than the allowed age (never synced counts as due); waits for the first status read.</summary>
+        private void UpdateSyncOverdue()
+        {
+            if (!_hasSyncStatus)
+                return;
+            var limit = SyncOverdueAfter;
+            IsSyncOverdue = limit.HasValue
+                && (!_lastSyncedUtc.HasValue || DateTime.UtcNow - _lastSyncedUtc.Value > limit.Value);
         }
 
         /// <summary>The Assessments entry opens its own screen (the drawer closes); the others show their pages.</summary>
@@ -252,9 +300,10 @@
             return changed;
         }
 
-        /// <summary>A sync brought a new data set: the pages are rebuilt when the menu changed.</summary>
+        /// <summary>A sync brought a new data set: the status line and overdue flag are refreshed, and the pages are rebuilt when the menu changed.</summary>
         private void OnDataChanged(DashboardDataChangedMessage message)
         {
+            ProcessDashboardStatus();
             lock (_gate)
             {
                 if (!LoadMenu())
